Fetch_CastingProcess and FetchCastingDetailsForRouteCardMapping each spell out the same sequence: read a table from the provider, convert it to dynamic objects, then await a task that is already complete. That last await does nothing, and one copy needs a comment to explain it. Give the class a single place that owns turning a provider read into a list, without the pointless await. Signatures, results and error behaviour must stay as they are for callers.

Both list-returning methods have the same three-step body. They await the provider into dt, pass dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and finish with return await Task.FromResult(response). Only the provider method differs. The final step wraps a list that already exists in a completed task and unwraps it straight away, so it adds no asynchrony. The comment in Fetch_CastingProcess admits as much, while the same statement in FetchCastingDetailsForRouteCardMapping has no explanation. Anyone changing how rows are shaped has to remember both bodies.

I want one private step that takes the pending read, awaits it and returns the converted list. Each public method then says only which provider call it makes. Inlining the conversion into both methods would also drop the pointless await, but it would leave the read-and-convert pairing written twice, and that is the part that can drift. Passing a delegate plus the request context is another option. It buys nothing here, because each method makes exactly one call with obj and can simply hand over the resulting task.

Take a provider read that yields a table with two rows. Today dt holds that table, response holds the converted list, Task.FromResult(response) is complete the moment it is created, and the caller receives response. With the shared step, the same table reaches the same converter once, and its list is returned directly. An empty table follows the same route in both cases: whatever the converter builds for it is what the caller gets. I add no special treatment for either, since neither method has any now.

Failures deserve the same care. If the provider's task faults, today the exception comes out of the first await and the conversion never runs. Afterwards it comes out of the await inside the shared step, and the public method's own await passes the same exception on. I keep both public methods async rather than returning the inner task directly. That way, an exception thrown by the provider before it hands back a task still ends up in the returned task, as it does now, instead of escaping at the call itself. A converter failure also still arrives through the returned task.

The new step has to name the type it awaits, so the file needs System.Data for DataTable. The present code uses var throughout, but the converter's name makes Task<DataTable> the probable return type of both provider methods; a build will confirm it. The summary on the provider field says every method in the class uses it. That stops being true once a static step exists that only sees the pending read, so the wording has to narrow to the public methods. The class is registered in the container against ICastingRouteMappingServiceAsync, and since no public signature moves, that registration is unaffected.

A test should pin down that each of the two methods calls its own provider method with the context it was given, because swapping those two calls is the one mistake this shape makes easy. It should also check that a two-row table comes back as the converter's output in the same order, and that a faulted provider read surfaces its original exception when the result is awaited. If the provider's methods cannot be overridden, those checks probably need a test database behind it.

@@ -10,6 +10,7 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -18,7 +19,7 @@
     public class CastingRouteMappingServiceAsync : ServiceBase, ICastingRouteMappingServiceAsync
     {
         /// <summary>
-        /// Set once in the constructor and used by every method in the class.
+        /// Set once in the constructor and used by every public method in the class.
         /// </summary>
         private DAL.CastingRouteMappingDataProvider CastingRouteMappingDataProvider;
         public CastingRouteMappingServiceAsync(IMapper mapper, DAL.CastingRouteMappingDataProvider _CastingRouteMappingDataProvider)
@@ -29,11 +30,7 @@
         }
         public async Task<IEnumerable<object>> Fetch_CastingProcess(CastingRouteMappingRequestContext obj)
         {
-            var dt = await CastingRouteMappingDataProvider.Fetch_CastingProcess(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Awaiting Task.FromResult only yields the list that is already built; the conversion
-            // above ran synchronously.
-            return await Task.FromResult(response);
+            return await ReadAsDynamicList(CastingRouteMappingDataProvider.Fetch_CastingProcess(obj));
         }
         public async Task<int> Fetch_Casting_Stock_WithProcess(CastingRouteMappingRequestContext obj)
         {
@@ -49,9 +46,20 @@
         }
         public async Task<IEnumerable<object>> FetchCastingDetailsForRouteCardMapping(CastingRouteMappingRequestContext obj)
         {
-            var dt = await CastingRouteMappingDataProvider.FetchCastingDetailsForRouteCardMapping(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadAsDynamicList(CastingRouteMappingDataProvider.FetchCastingDetailsForRouteCardMapping(obj));
+        }
+
+        /// <summary>
+        /// Awaits a table read already started on the provider and turns the table into a list of
+        /// dynamic objects. Every method here that returns a list goes through this one step.
+        /// The conversion itself runs synchronously once the table has arrived.
+        /// </summary>
+        /// <param name="read">The pending provider call that yields the table.</param>
+        /// <returns>The converted list, as the helper built it.</returns>
+        private static async Task<IEnumerable<object>> ReadAsDynamicList(Task<DataTable> read)
+        {
+            var dt = await read;
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
     }
 }
